Give the countdown an optional fade. Today every step stays fully opaque while it shrinks back to normal size. Each figure is therefore swapped abruptly for the next, and the last one blinks out when the object is deactivated. Designers should be able to choose, per countdown in the inspector, that each step fades away as it shrinks. The next step, and the first step of any later run, must still appear fully visible. The option is off by default, and the countdown's length, sprite order, scaling and sounds stay as they are, because the rope game waits for the same total time.

Each step of the countdown has the same shape. A sprite is put on the Image, the Image is set to native size, the rect grows to double scale, the sound plays, and then the rect is tweened back to a scale of one. Nothing in that cycle touches opacity. When the shrink tween ends, the next sprite replaces a fully opaque one at the same scale, so the change is a hard cut. After the sprite at index 3 there is no next sprite at all, and `gameObject.SetActive(false)` removes it in a single frame.

The shrinking half is the natural place for a fade. The growing half is where the player has to read the figure and hear the sound, so it should stay opaque. Fading during the shrink also needs no extra waiting: the tween already takes `time`, and the coroutine already waits `time` after starting it. That matters because the rope game reads `totalTime` from this view and waits that long itself. Any added segment would make the countdown outlast the game's wait.

I make it a public bool, `fadeOutSteps`, next to `totalTime`, defaulting to false. Public fields are how this view already exposes its settings, so it shows up in the inspector with no further work, and an existing countdown that has never heard of the field keeps its opaque steps. A configurable final alpha would be more general, but nothing here calls for a half-transparent figure, and a simple switch is easier to understand.

For the fade itself I use `CrossFadeAlpha` on the Image. It belongs to the UI library the view already relies on, and it works on the renderer's alpha, so the colour a designer has set on the Image is left alone. Tweening `Image.color` by hand would mean remembering the original colour and restoring it. I pass false for ignoring the time scale, because `WaitForSeconds` follows scaled time too. If the game is paused with a zero time scale, the fade holds along with the wait instead of running ahead and leaving an empty screen.

The part that is easy to get wrong is bringing the alpha back. Once a step has faded, the next sprite would be drawn on a transparent renderer, and a later run would start invisible as well, since deactivating the object does not by itself promise an opaque renderer. So every step has to restore full alpha when it appears, including the one at index 2 that opens the countdown. A zero-length `CrossFadeAlpha` to one does this, and it also replaces a fade that is still on its last frame, which setting the renderer alpha directly would not do.

I restore the alpha whether or not the option is set. If someone turns the option off between two runs, or the object is disabled in the middle of a fade, the next run still starts visible. With the option off the renderer is normally opaque already, so the call changes nothing on screen. Only code elsewhere that deliberately lowers this renderer's alpha would notice, and I think that is unlikely.

Four steps now need the same restore and the same conditional fade, so I put them in two small methods. `ShowStep` takes the sprite, sets it, applies native size and restores the alpha. `ShrinkStep` starts the existing scale tween and, if asked, the fade. The waits, the growth tweens and the sound calls stay in the coroutine, so its timing can still be read from top to bottom. Folding everything into a loop is tempting, but it would rework the sequence for no gain to this feature.

Take a segment `time` of 0.4 seconds and look 0.2 seconds into a shrink. Under the present lines the rect is on its way from double to normal size and the alpha is 1. It is still 1 when the next sprite arrives. With `fadeOutSteps` on, the scale is the same but the alpha is about 0.5, and it reaches about 0 as the wait ends. `ShowStep` then puts the next sprite up at alpha 1. With the option off, the alpha reads 1 throughout, as it does now.

A play-mode test should pin down three things. With the option on, the renderer's alpha falls during a shrink and is back at 1 as soon as the next sprite is shown. A second activation after a complete faded run also starts at 1. With the option off, the alpha never leaves 1, and in both settings the object deactivates after the same duration, within a frame or so.

@@ -11,6 +11,9 @@
 {
     public Sprite[] countDownSprites;
     public float totalTime = 3.2f;
+    // When set, each step fades out while it shrinks. The fade runs alongside the shrink, so it
+    // does not lengthen the countdown.
+    public bool fadeOutSteps = false;
     [Inject]
     public TabTale.SoundManager soundManager { get; set; }
     private void OnEnable()
@@ -27,51 +30,69 @@
         transform.localScale = Vector3.one;
         // Sprites are shown in the order 2, 1, 0, then 3, so the array needs at least four
         // entries.
-        GetComponent<Image>().sprite = countDownSprites[2];
-        GetComponent<Image>().SetNativeSize();
+        ShowStep(countDownSprites[2]);
         LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 2, time);
 
         soundManager.PlaySound(CustomSoundMapping.Map.CountDown, TabTale.SoundLayer.Main, false);
 
         yield return new WaitForSeconds(time);
 
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 1, time);
+        ShrinkStep(time);
 
         yield return new WaitForSeconds(time);
 
-        GetComponent<Image>().sprite = countDownSprites[1];
-        GetComponent<Image>().SetNativeSize();
+        ShowStep(countDownSprites[1]);
         LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 2, time);
 
         soundManager.PlaySound(CustomSoundMapping.Map.CountDown, TabTale.SoundLayer.Main, false);
 
         yield return new WaitForSeconds(time);
 
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 1, time);
+        ShrinkStep(time);
         yield return new WaitForSeconds(time);
 
-        GetComponent<Image>().sprite = countDownSprites[0];
-        GetComponent<Image>().SetNativeSize();
+        ShowStep(countDownSprites[0]);
         LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 2, time);
 
         soundManager.PlaySound(CustomSoundMapping.Map.CountDown, TabTale.SoundLayer.Main, false);
 
         yield return new WaitForSeconds(time);
 
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 1, time);
+        ShrinkStep(time);
         yield return new WaitForSeconds(time);
 
-        GetComponent<Image>().sprite = countDownSprites[3];
-        GetComponent<Image>().SetNativeSize();
+        ShowStep(countDownSprites[3]);
         LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 2, time);
 
         soundManager.PlaySound(CustomSoundMapping.Map.CountDown, TabTale.SoundLayer.Main, false);
 
         yield return new WaitForSeconds(time);
 
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 1, time);
+        ShrinkStep(time);
         yield return new WaitForSeconds(time);
         // Deactivating lets the next OnEnable restart the countdown from the first sprite.
         gameObject.SetActive(false);
     }
+
+    // Shows the sprite of a step at native size and full opacity.
+    private void ShowStep(Sprite sprite)
+    {
+        var image = GetComponent<Image>();
+        image.sprite = sprite;
+        image.SetNativeSize();
+        // Undoes the fade of the step before, or one left over from an earlier countdown.
+        image.CrossFadeAlpha(1f, 0f, false);
+    }
+
+    // Scales the current step back to normal size, fading it out on the way if asked to.
+    private void ShrinkStep(float time)
+    {
+        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 1, time);
+
+        if (fadeOutSteps)
+        {
+            // Follows the time scale, as WaitForSeconds does, so both stop in a paused game.
+            GetComponent<Image>().CrossFadeAlpha(0f, time, false);
+        }
+    }
 }
